Volume replication can be paused for several reasons, locally or by the partner, and each has its own status value. Code that only needs to know whether replication is paused must compare against every one. Let a status answer that itself, counting partner pauses too.

Each status is a static instance built from a number, a name and a display text, as with `PartnerNeedsUpgrade`, which is 19, "PartnerNeedsUpgrade" and "Partner Needs Upgrade". None of those three arguments says that a value belongs to a wider group. The pause states are spread over eight values, six named `Paused` or `PausedDueTo...` and two named `PartnerPaused...`. Both `PsOutboundReplicaSet.OperStatus` and `PsSanHqVolume.ReplicationOperationalStatus` expose this type, so anyone reading either one has to know the whole family, and forgetting one member gives a quiet wrong answer.

I want the grouping kept beside the values, as a private collection that an instance method consults. Matching on the text "Paused" would be shorter, but it would tie behaviour to wording and would silently take in any later value that happens to contain the word. An extra constructor argument would touch every declaration for the sake of eight. I choose a method over a property because these objects are probably serialized somewhere, and a new public property could show up in that output.

The position of the collection matters. Static fields initialize in textual order, so it has to come after the last status value; placed earlier, it would hold nulls and the method would answer false for real pauses. A comment there says so. The two partner pauses count, since replication is held up whichever side asked for it. `PartnerNeedsUpgrade` does not, because it names a condition and not a pause. A null status still cannot be asked; whether a lookup can yield null for an unrecognised number has to be checked in the base class.

Today a caller holding `PausedDueToMaxSnapshotsReached` who tests only against `Paused` gets false; with the new method the answer is true. For 19, converted to `PartnerNeedsUpgrade`, the method returns false. A test should pin all eight members as true and every other value as false, walking the full set so that a later addition forces a decision.

@@ -135,6 +135,17 @@
         public static readonly PsVolumeReplicationOperationalStatusEnum PartnerNeedsUpgrade = new PsVolumeReplicationOperationalStatusEnum(19, "PartnerNeedsUpgrade", "Partner Needs Upgrade");
 
         /// <summary>
+        /// The values that mean replication is paused, locally or by the partner. This field must
+        /// stay declared after the values above, or it would be filled with nulls.
+        /// </summary>
+        private static readonly ICollection<PsVolumeReplicationOperationalStatusEnum> pausedList = new List<PsVolumeReplicationOperationalStatusEnum>
+        {
+            Paused, PausedDueToRemoteResizeFailure, PausedDueToLowRemoteReplicationReserve,
+            PausedDueToMaxSnapshotsReached, PausedDueToInvalidRemoteReserve, PausedDueToPartnerAllowDowngrades,
+            PartnerPausedInbound, PartnerPausedOutbound
+        };
+
+        /// <summary>
         /// An operator to convert a string to the enum
         /// </summary>
         /// <param name="s">string to be converted</param>
@@ -156,6 +167,15 @@
             // Lookup is by the number passed to the constructor, for example 4 gives PartnerDown
             // and 19 gives PartnerNeedsUpgrade.
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// Tells whether this status means that replication is paused, for any reason and by either partner
+        /// </summary>
+        /// <returns>true if replication is paused, otherwise false</returns>
+        public bool IsPaused()
+        {
+            return pausedList.Contains(this);
         }
 
         /// <summary>
